The language setting has no way back to the system language. Once a language is picked, the list only offers specific locales, and a user can never return to "use my system language". On a fresh install, where no language is saved, the list also shows no selection at all, so the panel does not show what is in effect.

Add an entry at the top of the preferred-language list that stands for the operating system language. Picking it should drop the saved language. It should be shown as selected whenever no language is saved.

The language list is built in `PopulateItems` from `Consts.LocaleForceToCountryValueAdv`. Each locale becomes a `SettingsItem` whose label comes from the resource `"Language_" + locale`. `LoadSettings` picks the saved item only when `Settings.ClientLanguage != null`. `LanguageChanged` ignores any selection whose value is null or empty. Otherwise it clears `SuspensionManager.SessionState` and stores the value. Nothing in this flow can ever set `ClientLanguage` back to null. Yet `LoadSettings` treats null as a real state: the state of someone who never chose. So that state can be left but not reached again, and while it holds, the combo box has no selected item.

The fix stays inside this panel's own job. I add a first item to `Languages` with an empty value, meaning "follow the system". Its label comes from a `"Language_Default"` resource, which matches the existing `"Language_"` naming. `ResourceLoader.GetString` probably returns an empty string for a missing key. If it does, I fall back to the display name of the first entry in `GlobalizationPreferences.Languages`, so the item never shows up blank. `Windows.System.UserProfile` is already imported. I write `Windows.Globalization.Language` fully qualified. Inside a `UserControl`, the simple name `Language` resolves to the inherited string property, so `new Language(...)` would not compile.

Using an empty value fits the existing handler better than any special marker. `LanguageChanged` already sets empty values apart, since its only branch skips them. I only turn its "do nothing" into an `else if`. When a non-empty language is stored, that branch clears session state the same way a normal change does, then sets `Settings.ClientLanguage = null`. I guard it with `!string.IsNullOrEmpty(Settings.ClientLanguage)` rather than a plain null check. A stored empty string would match the system item in `LoadSettings`, and I don't want that to count as a change on every load. The comment above the branch currently says empty values leave everything unchanged. That becomes false, so I rewrite it.

`LoadSettings` gets an `else` that selects the item with the empty value when no language is saved. This matters because assigning `SelectedItem` during construction probably raises `SelectionChanged`. The existing path already does this for a saved language, and it re-stores that same language. For the new item, the handler sees an empty value while `ClientLanguage` is null, so it does nothing: no session wipe, no write. The ordering comment in the constructor stays true. If `LoadSettings` ran first, `FirstOrDefault` on an empty collection would still return null and leave nothing selected. The file's header comment describes how the constructor fills the list and restores the choice, so I extend it to mention the new entry.

Two examples. With a saved `"fr"`, the list today holds only the locale items and selects the one whose value is `"fr"`. After the change, the system entry sits first and the `"fr"` item is still the one selected, found by the same `FirstOrDefault`. On a fresh install `ClientLanguage` is null. Today nothing is selected. Afterwards the system entry is selected and no settings are written. If that user then picks the French item, `ClientLanguage` becomes `"fr"`. Picking the system entry again clears session state and sets `ClientLanguage` to null. Under the present code, that last step is impossible.

One thing still needs checking. `Settings.ClientLanguage` has to accept null in its setter. It probably wraps application data where assigning null removes the value, and `LoadSettings` already reads null, but I'd confirm it. Whatever applies the client language at startup, probably through a language override, should also treat null as "no override". If it copied the last value somewhere persistent, clearing the setting alone might not bring the system language back until that is reset too.

The other parts of the panel are untouched. Country display, `UpdateCountry`, the privacy policy link and the qualifier-change subscription have nothing to do with this option. The item labels for real locales are built exactly as before, and `App.xaml.cs` still constructs the control with no arguments.

A test should pin down four things. With `ClientLanguage` null, the panel opens with the empty-valued item selected and session state is untouched. Choosing that item after a locale is stored sets `ClientLanguage` to null and clears session state. Choosing it when nothing is stored leaves both alone. Choosing a real locale still stores that locale as before.

@@ -1,7 +1,8 @@
 /*
  * A settings panel that lets the user pick a preferred language, see and refresh the device's
- * country, and open the privacy policy. The constructor fills the language list, restores the
- * saved choice, sets localized labels, and subscribes to resource qualifier changes so the layout
+ * country, and open the privacy policy. The constructor fills the language list, headed by an
+ * entry that follows the system language, restores the saved choice (or that entry when none is
+ * saved), sets localized labels, and subscribes to resource qualifier changes so the layout
  * is redone; that subscription is dropped on unload. Language and country choices are written to
  * the shared Settings object. Updating the country calls UpdateCountry on the device record and
  * re-reads the device. If the returned country has no supported locale, the country and locale
@@ -92,12 +93,18 @@
         private void LanguageChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedLanguage = ((SettingsItem)((ComboBox)sender).SelectedItem).Value;
-            // A null or empty value leaves everything unchanged; otherwise session state is
-            // cleared before the new language is stored.
+            // A locale value clears session state before the new language is stored. The empty
+            // value of the system entry clears session state and removes the stored language, but
+            // only when one is stored, so selecting it on load or twice in a row changes nothing.
             if (!string.IsNullOrEmpty(selectedLanguage))
             {
                 Common.Lifetime.SuspensionManager.SessionState.Clear();
                 Settings.ClientLanguage = selectedLanguage;
+            }
+            else if (!string.IsNullOrEmpty(Settings.ClientLanguage))
+            {
+                Common.Lifetime.SuspensionManager.SessionState.Clear();
+                Settings.ClientLanguage = null;
             }
 
         }
@@ -164,6 +171,17 @@
         {
             var resLoader = new ResourceLoader();
 
+            // The first entry follows the operating system language. Its value is empty, so it
+            // never matches a saved locale; its text comes from "Language_Default", or from the
+            // name of the first system language when that resource is missing.
+            var defaultLabel = resLoader.GetString("Language_Default");
+            if (string.IsNullOrEmpty(defaultLabel))
+            {
+                var systemLanguage = GlobalizationPreferences.Languages.FirstOrDefault();
+                defaultLabel = systemLanguage != null ? new Windows.Globalization.Language(systemLanguage).DisplayName : string.Empty;
+            }
+            Languages.Add(new SettingsItem(defaultLabel, string.Empty));
+
             // Each locale's display text comes from the resource named "Language_" plus the
             // locale, so "fr" reads "Language_fr".
             foreach (var locale in Consts.LocaleForceToCountryValueAdv)
@@ -176,10 +194,12 @@
 
         private void LoadSettings()
         {
-            // FirstOrDefault yields null when the saved language is not in the list, which leaves
-            // the combo box with no selection.
+            // With no saved language the system entry is selected. FirstOrDefault yields null when
+            // the saved language is not in the list, which leaves the combo box with no selection.
             if (Settings.ClientLanguage != null)
                 LanguagePreferenceComboBox.SelectedItem = Languages.FirstOrDefault(n => n.Value == Settings.ClientLanguage);
+            else
+                LanguagePreferenceComboBox.SelectedItem = Languages.FirstOrDefault(n => string.IsNullOrEmpty(n.Value));
         }
     }
 }
